The relation cleanup in the Rhino collection table has two gaps. When a related table has no class column for the affected element table, the rename and delete handlers stop there and never reach the remaining related tables, so those keep IDs of objects that have left. Changing a row's object ID cleans nothing, so relations keep the old ID. The cleanup should reach every related class table on rename, on delete and when an existing object ID is replaced, and ordinary row filling and merging should behave as today.

The collection table keeps class relations in other tables consistent through DataTable events. When a row's element name changes from A to B, or a row is deleted, the handlers find the element table that the row belonged to. They ask the table collection for every table related to it, and for each class table they locate the class column that refers to that element table. Each matching row's stored ID list then loses the object ID, and the related table accepts its changes. The rename path uses the name captured in ColumnChanging and the delete path uses the row's current name. After that the two paths are the same code, written out twice.

The duplicated loop carries the same defect in both copies. Inside the foreach over related tables, a null result from GetClassColumnByTable leads to a return rather than a continue. The related tables come from GetTablesWithRelatedID, so the order is whatever that method gives. If a table without a class column for this element table comes before one that has such a column, the handler leaves before it reaches the later table. That table's ID list still contains the deleted or renamed object. The rows-not-found case in the same loop already uses continue, which suggests the return was a slip.

Take an example. Element table "Walls" has two related tables, T1 and T2. T1 is a class table, but it has no class column pointing at "Walls". T2 has one, and one of its rows holds a list that includes object g1. Deleting the collection row for g1 reaches T1 first, finds no class column, and returns, so T2's list still contains g1. After the fix T1 is skipped and T2's row gets its list back without g1. T2 also accepts changes as before.

The second gap is the object ID itself. The handlers track only the ElementNameColumn. When an attached row's ObjectIDColumn value is replaced, for example from g1 to g2, the row now stands for a different object in the same element table, but every relation that pointed at g1 through that table stays. It is the same kind of leaving as a rename or a delete: the old ID no longer belongs to the element table in this collection. Take a row in "Walls" whose ID goes from g1 to g2. Today nothing happens. With the change, g1 is taken out of the ID lists in the "Walls" class columns of every related class table. The element name is read from the row's current name column, because the name does not change in this edit.

I want one private routine that takes an element name and an ID string and does the whole cleanup. It looks up the table by name, gets the related tables, finds the class column in each class table, edits the matched rows and accepts changes. The rename branch passes OldElementName and the row's current ID. The delete handler passes the current name and ID. The new ID branch passes the current name and the old ID. The fix from return to continue then exists in one place and cannot drift apart again. The remaining early returns keep what they do today: no table with that name, or no related tables, still means nothing to adjust.

I thought about a different way: keep the two copies, change return to continue in each, and write a third copy for the ID change. The file already shows how that goes wrong, since the defect is the same in both copies. A third copy would make the next fix three times as likely to be missed. I also thought about scanning every row of a related table and removing the ID whether or not GetRows matches it. That would change which rows get touched, and nothing in this class says GetRows matches the wrong rows. So the routine still edits only the rows GetRows returns.

The old ID has to be captured the same way as the old name. ColumnChanging runs before the value is stored, so I add a second private property, OldObjectID, next to OldElementName. It is filled when the changing column is an ObjectIDColumn. The ColumnChanged handler compares it with the value now in the row. The same ordering argument as for the name applies: the value captured by the first handler is still there when the second one runs.

The ID comparison needs care with format. The existing paths build the ID string as GetRhinoObjectID().ToString(), so related lists hold IDs in the Guid default format. What the column stores is unknown, and ConvertToString on it may give a Guid's text or a raw string. I therefore parse both the old and the new value with Guid.TryParse and turn a parsed value back into text with ToString. The string passed to the cleanup then matches what the other paths pass. A value that does not parse, or that parses to Guid.Empty, counts as "no ID". I represent that with null.

That choice also protects the callers that fill rows. AddRow(RhinoObject) and AddRow(RhinoElementRow) call SetRhinoObjectID on a fresh row from NewRhinoCollectionRow, and AddRhinoTable fills fresh rows through CopyValues. The events probably fire for those detached rows too. Their previous ID is empty, DBNull or Guid.Empty, so the old ID comes out null, the branch returns early, and no relation is touched. AddRhinoCollectionRow merges only when the IDs are equal, so copying the ID column onto the existing row writes the same ID back and returns early as well. LamaTableList builds the collection through AddRhinoTable and AddRow, and those keep their results.

When an ID is cleared from g1 to nothing, the old value is non-null and the new one is null. They differ, so g1 is cleaned out. That is right, because the row no longer stands for g1. When the row's element name is blank, the name lookup probably finds no table and the routine returns, the same as a rename from a name that matches no table does today.

The rename branch behaves as before apart from the continue fix. It still returns when the new name equals OldElementName. It still requires a RhinoCollectionRow whose table is a RhinoTable, and it still uses the old name. I drop the unused table variable from that pattern. The delete handler keeps its LamaTables check and its RhinoCollectionTable pattern, and it reads the name through GetRhinoNameColumn as before. The routine does not check LamaTables again, because every caller checks it first.

Comments have to follow the code. The file header says the handlers react to element-name changes and deletions and share only OldElementName, which becomes incomplete. The constructor comment talks only about the old name. The ColumnChanging comment says only element-name edits are tracked, which becomes false. The comments inside the old loop move into the routine, and the one about the class column now says that a related table without one is skipped.

A test should set up one element table with two related class tables. The first has no class column for it, and the second holds the object ID in a class column, with the first ahead of the second in GetTablesWithRelatedID. Deleting the row and renaming it should both leave the second table without the ID. A further case replaces an attached row's ID from g1 to g2 and checks that g1 leaves the lists while g2 is not added anywhere. Adding rows through AddRhinoTable, AddRow and AddRhinoCollectionRow should leave existing relations exactly as they are.

@@ -2,10 +2,10 @@
  * Gathers Rhino objects from several element tables into one table keyed by Rhino object ID, with
  * an element-name column telling which element table each row came from. Extension columns and
  * rows are merged in from element tables, and rows are upserted by object ID. Three DataTable
- * event handlers keep relations in other tables consistent: when a row's element name changes or a
- * row is deleted, its object ID is removed from the ID lists stored in class columns of tables
- * related to the element table it belonged to. The changing and changed handlers share
- * OldElementName to compare old and new names.
+ * event handlers keep relations in other tables consistent: when a row's element name or object ID
+ * changes or a row is deleted, the object ID that leaves the element table is removed from the ID
+ * lists stored in class columns of every table related to that element table. The changing and
+ * changed handlers share OldElementName and OldObjectID to compare old and new values.
  */
 using LayerManager.Helpers;
 using Rhino.DocObjects;
@@ -23,6 +23,12 @@
         /// edit; it holds the element name the row had before the change.
         /// </summary>
         private string OldElementName { get; set; }
+
+        /// <summary>
+        /// Written by the ColumnChanging handler and read by the ColumnChanged handler for the same
+        /// edit; it holds the object ID the row had before the change.
+        /// </summary>
+        private string OldObjectID { get; set; }
 
         /// <summary>
         /// The two fixed columns, object ID and element name, occupy indices 0 and 1, so extension
@@ -40,8 +46,8 @@
             //Events adaptations for keyrelationships------------------
             this.ColumnChanging += new DataColumnChangeEventHandler(OnColumnChanging_AdaptRelations);
             // ColumnChanging is raised before the new value is stored and ColumnChanged after it,
-            // so the old name captured by the first handler is still available when the second one
-            // compares.
+            // so the old name or object ID captured by the first handler is still available when
+            // the second one compares.
             this.ColumnChanged += new DataColumnChangeEventHandler(OnColumnChanged_AdaptRelations);
             this.RowDeleting += new DataRowChangeEventHandler(OnRowDeleting_AdaptRelations);
 
@@ -53,10 +59,12 @@
 
         protected void OnColumnChanging_AdaptRelations(object sender, DataColumnChangeEventArgs e)
         {
-            // Only element-name edits are tracked; the value read here is still the old one
-            // because the change has not been applied yet.
+            // Element-name and object-ID edits are tracked; the value read here is still the old
+            // one because the change has not been applied yet.
             if (e.Column is ElementNameColumn column)
                 OldElementName = DataHelpers.ConvertToString(e.Row[column]);
+            else if (e.Column is ObjectIDColumn idColumn)
+                OldObjectID = DataHelpers.ConvertToString(e.Row[idColumn]);
         }
 
         protected void OnColumnChanged_AdaptRelations(object sender, DataColumnChangeEventArgs e)
@@ -73,54 +81,28 @@
                 if (newElementName == OldElementName)
                     return;
 
-                if (e.Row is RhinoCollectionRow row && row.Table is RhinoTable table)
-                {
-                    string id = row.GetRhinoObjectID().ToString();
-
-                    // The old name selects the element table the row belonged to before the
-                    // change; when no table has that name there are no relations to adjust.
-                    LamaTable oldTable = LamaTables.GetTable(OldElementName);
-
-                    if(oldTable == null)
-                        return;
-
-                    List<LamaTable> tables = LamaTables.GetTablesWithRelatedID(oldTable.Id);
-
-                    if (tables == null || tables.Count == 0)
-                        return;
-
-                    foreach (var t in tables)
-                    {
-                        if (t is IClassTable classTable)
-                        {
-                            // The class column of the related table that refers to the old element
-                            // table holds the ID lists to edit.
-                            DataColumn classColumn = classTable.GetClassColumnByTable(oldTable.Id);
-
-                            if (classColumn == null)
-                                return;
-
-                            // Only rows that GetRows matches for this object ID in that column are
-                            // edited; tables with no such rows are skipped.
-                            List<DataRow> rows = t.GetRows(classColumn, id);
-
-                            if (rows == null || rows.Count == 0)
-                                continue;
-
-                            foreach (DataRow r in rows)
-                            {
-                                string idList = DataHelpers.ConvertToString(r[classColumn]);
-                                // The object ID is taken out of the stored list and the shorter
-                                // list written back, so after a rename from A to B the object no
-                                // longer appears in relations pointing at table A.
-                                DataHelpers.RemoveFromStringList(ref idList, id);
-                                r[classColumn] = idList;
-                            }
-                            // Commits the edits in the related table so they are not left as
-                            // pending changes.
-                            t.AcceptChanges();
-                        }
-                    }
+                // The old name selects the element table the row belonged to before the change, so
+                // after a rename from A to B the object no longer appears in relations pointing at
+                // table A.
+                if (e.Row is RhinoCollectionRow row && row.Table is RhinoTable)
+                    RemoveIDFromRelations(OldElementName, row.GetRhinoObjectID().ToString());
+            }
+            else if (e.Column is ObjectIDColumn idColumn)
+            {
+                string oldID = NormalizeObjectID(OldObjectID);
+                string newID = NormalizeObjectID(DataHelpers.ConvertToString(e.Row[idColumn]));
+
+                // A row that had no object ID yet, such as a new row being filled, has nothing to
+                // clean up, and writing the same ID again leaves all relations untouched.
+                if (oldID == null || oldID == newID)
+                    return;
+
+                // The row stays in its element table under another object ID, so the old ID no
+                // longer belongs to that table and is taken out of its relations.
+                if (e.Row is RhinoCollectionRow row && row.Table is RhinoCollectionTable table)
+                {
+                    string elementName = DataHelpers.ConvertToString(e.Row[table.GetRhinoNameColumn()]);
+                    RemoveIDFromRelations(elementName, oldID);
                 }
             }
         }
@@ -136,44 +118,72 @@
 
                 // On deletion the row's current element name identifies its element table, and the
                 // same ID-list cleanup as for a rename runs on every related class table.
-                ElementNameColumn nameColumn = table.GetRhinoNameColumn();
-
-                string nameString = DataHelpers.ConvertToString(e.Row[nameColumn]);
-
-                LamaTable elementTable = LamaTables.GetTable(nameString);
-
-                if(elementTable == null)
-                    return;
-
-                List<LamaTable> tables = LamaTables.GetTablesWithRelatedID(elementTable.Id);
-
-                if (tables == null || tables.Count == 0)
-                    return;
-
-                foreach (var t in tables)
-                {
-                    if(t is IClassTable classTable)
+                string nameString = DataHelpers.ConvertToString(e.Row[table.GetRhinoNameColumn()]);
+                RemoveIDFromRelations(nameString, id);
+            }
+        }
+
+        /// <summary>
+        /// Removes an object ID from the ID lists stored in the class columns that refer to the named
+        /// element table, in every table related to it. A related table without such a class column
+        /// is skipped and the remaining related tables are still cleaned.
+        /// </summary>
+        private void RemoveIDFromRelations(string elementName, string id)
+        {
+            // When no table has that name there are no relations to adjust.
+            LamaTable elementTable = LamaTables.GetTable(elementName);
+
+            if (elementTable == null)
+                return;
+
+            List<LamaTable> tables = LamaTables.GetTablesWithRelatedID(elementTable.Id);
+
+            if (tables == null || tables.Count == 0)
+                return;
+
+            foreach (var t in tables)
+            {
+                if (t is IClassTable classTable)
+                {
+                    // The class column of the related table that refers to the element table holds
+                    // the ID lists to edit; a related table without one has nothing to clean.
+                    DataColumn classColumn = classTable.GetClassColumnByTable(elementTable.Id);
+
+                    if (classColumn == null)
+                        continue;
+
+                    // Only rows that GetRows matches for this object ID in that column are edited;
+                    // tables with no such rows are skipped.
+                    List<DataRow> rows = t.GetRows(classColumn, id);
+
+                    if (rows == null || rows.Count == 0)
+                        continue;
+
+                    foreach (DataRow r in rows)
                     {
-                        DataColumn column = classTable.GetClassColumnByTable(elementTable.Id);
-
-                        if (column == null)
-                            return;
-
-                        List<DataRow> rows = t.GetRows(column, id);
-
-                        if (rows == null || rows.Count == 0)
-                            continue;
-
-                        foreach (DataRow r in rows)
-                        {
-                            string idList = DataHelpers.ConvertToString(r[column]);
-                            DataHelpers.RemoveFromStringList(ref idList, id);
-                            r[column] = idList;
-                        }
-                        t.AcceptChanges();
+                        // The object ID is taken out of the stored list and the shorter list
+                        // written back.
+                        string idList = DataHelpers.ConvertToString(r[classColumn]);
+                        DataHelpers.RemoveFromStringList(ref idList, id);
+                        r[classColumn] = idList;
                     }
-                }
-            }
+                    // Commits the edits in the related table so they are not left as pending
+                    // changes.
+                    t.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a stored object ID into the same text form that GetRhinoObjectID().ToString()
+        /// gives, so it matches the IDs kept in relation lists. Values that are not an ID, or are
+        /// the empty ID, give null.
+        /// </summary>
+        private static string NormalizeObjectID(string value)
+        {
+            if (Guid.TryParse(value, out Guid objectID) && objectID != Guid.Empty)
+                return objectID.ToString();
+            return null;
         }
 
         //-------------VIRTUAL OVERRIDES--------------------
